The gradient effect can only run from left to right or outwards from the centre. A label or panel that should fade from bottom to top, or along a diagonal, cannot get that without rotating the object itself.

Please add a straight gradient whose direction is set as an angle in degrees, both in the inspector and from code. Zero should mean left to right, with angles growing counterclockwise. The two colours should land exactly on the outermost corners at any angle, and the offset should still apply. Existing horizontal and radial gradients, including ones already saved in scenes, must look the same as today.

The enum offers two shapes, Horizontal and Radial, and the vertex loop mirrors that: one branch measures how far a vertex sits from the left edge, the other measures its distance from the centre scaled by the half size. The vertical coordinate only matters in the radial branch. So there is no combination of the present settings that yields a straight gradient running upwards or diagonally; swapping the colours or moving the offset only changes what happens along the same horizontal axis.

The narrowest answer would be a Vertical member. That solves one direction and leaves diagonals for another round, and top to bottom versus bottom to top would still depend on swapping colours. A single Linear member with an angle covers all of these with one extra setting. I prefer it to giving Horizontal an angle, because a type called Horizontal that runs upwards would be misleading, and callers such as the inventory item set Horizontal expecting left to right.

The position of the new member matters. The type is a serialized field, and Unity stores enums by their number, so Linear has to come after Radial. Horizontal stays 0 and Radial stays 1, and saved scenes keep their meaning. The angle is a new serialized float that defaults to 0, so components saved before it exists simply read 0, and neither of the old shapes looks at it.

For the calculation I project each vertex, measured from the centre, onto the unit vector given by the cosine and sine of the angle. To turn that into a value from 0 to 1 I need the length the bounding box covers along that direction. Half of it is the absolute x component times the half width plus the absolute y component times the half height. That is exactly the projection of the furthest corner, so the two extreme corners of the box get 0 and 1 whatever the angle. Scaling by width or height alone would leave diagonals either cut short or never reaching the end colour.

Take a mesh 200 wide and 50 high centred on the origin. Today, with Horizontal, both left corners get 0 and both right corners get 1, so the top and bottom of any column share a colour. With Linear at 90 degrees the direction is (0, 1) up to rounding and the half length is 25, so the bottom corners get -25 / 50 + 0.5 = 0 and the top corners get 1. StartColor is therefore at the bottom and EndColor at the top, and -90 or 270 turns it over.

At 45 degrees on the same mesh the half length is about 88.39. The lower left corner gets 0 and the upper right gets 1. The upper left corner projects to about -53.03, which gives 0.2, and the lower right gives 0.8. At 0 degrees the formula reduces to the horizontal one apart from floating point rounding, so the default of the new setting is easy to predict.

The result still goes into the same variable, so the interpolation after it, which subtracts the offset, needs no change. An offset of 0.39 pushes StartColor further along the chosen direction in the same way it does for the other shapes. The alpha handling likewise depends only on the resulting colour. The direction and half length are the same for every vertex, so I work them out once, before the loop, next to the centre and half size they depend on.

With three shapes I would rather have a switch than a longer chain of conditions. The radial calculation stays in the default section, because today every value other than Horizontal ends up there, and I want that to hold. The horizontal and radial expressions themselves are kept as they are. The comment above the calculation speaks only of the horizontal and radial shapes, so it has to describe the new shape as well.

If the half length is zero the position becomes 0, matching how Horizontal treats a mesh with no width. There is one odd corner: at 90 degrees the floating point cosine is not quite zero, so a mesh with width but no height would get a spread along x driven by that residue. Such a mesh has no area to draw, so I do not think a tolerance is worth having. The angle needs no normalising either, since sine and cosine accept any value. The setter marks the vertices dirty like its neighbours, so changing the angle at run time refreshes the graphic.

A test should build a small quad, run the effect and read the vertex colours back. I would pin the corner colours at 0, 90, -90 and 45 degrees, with the 0.2 and 0.8 values for the 200 by 50 case. It should also check a non-zero offset with Linear, and that Horizontal and Radial give the same colours whatever the angle holds. One limit remains: colours are set per vertex, so a plain four-corner quad shows a diagonal only as smoothly as the interpolation across its triangles allows.

@@ -7,13 +7,16 @@
 	public enum Type
 	{
 		Horizontal,
-		Radial
+		Radial,
+		// Al final para no cambiar los valores ya serializados
+		Linear
 	}
 
 	[SerializeField] private Type m_GradientType = Type.Horizontal;
 	[SerializeField] private Color m_StartColor = Color.white;
 	[SerializeField] private Color m_EndColor = Color.white;
 	[SerializeField] private float m_Offset;
+	[SerializeField] private float m_Angle;
 
 	// Conserva el alfa de los vértices y sólo tiñe su color
 	public bool m_keepAlpha;
@@ -43,6 +46,14 @@
 		set { m_Offset = value; SetDirty(); }
 	}
 
+	// Dirección del degradado en grados, sólo para Linear: 0 va de izquierda a derecha,
+	// 90 de abajo a arriba (sentido antihorario)
+	public float Angle
+	{
+		get { return m_Angle; }
+		set { m_Angle = value; SetDirty(); }
+	}
+
 	public override void ModifyMesh(VertexHelper vh)
 	{
 		if (!IsActive() || vh.currentVertCount == 0)
@@ -62,21 +73,39 @@
 		Vector2 center = (min + max) * 0.5f;
 		Vector2 halfSize = (max - min) * 0.5f;
 
+		// Dirección del degradado lineal y mitad de lo que ocupa el rectángulo a lo largo de ella
+		float radians = m_Angle * Mathf.Deg2Rad;
+		Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+		float halfLength = Mathf.Abs(direction.x) * halfSize.x + Mathf.Abs(direction.y) * halfSize.y;
+
 		for (int i = 0; i < vh.currentVertCount; i++)
 		{
 			vh.PopulateUIVertex(ref vertex, i);
 
-			// 0 en el borde izquierdo (o en el centro si es radial), 1 en el borde derecho (o en el borde)
+			// Horizontal: 0 en el borde izquierdo, 1 en el borde derecho
+			// Radial: 0 en el centro, 1 en el borde
+			// Linear: 0 en la primera esquina según la dirección, 1 en la última
 			float t;
-			if (m_GradientType == Type.Horizontal)
+			switch (m_GradientType)
 			{
-				t = halfSize.x > 0f ? (vertex.position.x - min.x) / (halfSize.x * 2f) : 0f;
-			}
-			else
-			{
-				Vector2 distance = new Vector2(halfSize.x > 0f ? (vertex.position.x - center.x) / halfSize.x : 0f,
-				                               halfSize.y > 0f ? (vertex.position.y - center.y) / halfSize.y : 0f);
-				t = distance.magnitude;
+				case Type.Horizontal:
+				{
+					t = halfSize.x > 0f ? (vertex.position.x - min.x) / (halfSize.x * 2f) : 0f;
+					break;
+				}
+				case Type.Linear:
+				{
+					Vector2 fromCenter = new Vector2(vertex.position.x - center.x, vertex.position.y - center.y);
+					t = halfLength > 0f ? Vector2.Dot(fromCenter, direction) / (halfLength * 2f) + 0.5f : 0f;
+					break;
+				}
+				default:
+				{
+					Vector2 distance = new Vector2(halfSize.x > 0f ? (vertex.position.x - center.x) / halfSize.x : 0f,
+					                               halfSize.y > 0f ? (vertex.position.y - center.y) / halfSize.y : 0f);
+					t = distance.magnitude;
+					break;
+				}
 			}
 
 			Color gradient = Color.Lerp(m_StartColor, m_EndColor, t - m_Offset);
